The station charge bonus reports only how many times it raised a station's charge draw. The postfix returns early for several reasons: no capacity, station full, no rate set, no demand, a bad id, a cap that is not higher, the bonus switched off, or an error. None of these leaves a trace. When "cap effective" stays at 0, nobody can tell why quality stations charge at vanilla speed. How much extra draw the bonus adds is also not visible.

The status line and the periodic log should break down why raises were skipped and show the extra energy requested and the peak factor. The counters must also stay correct when stations are updated in parallel.

Today the postfix on SetPCState has a single observable outcome. When every check passes and the computed cap is above energyPerTick, it writes the cap into pcPool[pcId].requiredEnergy and bumps _effective. Every 200th raise it prints a line, and Describe appends "cap effective=N" to the armed text. Every other path is a bare return: the config is off, pcPool is null, pcId is out of range, eMax is zero or less, energy is at or above eMax - 1, energyPerTick is zero or less, requiredEnergy is zero or less, planetId or entityId is negative, or the cap is not above energyPerTick. The catch reports the first exception through QualityEnv and then goes quiet.

That matters because "armed, cap effective=0" is a state the plugin can reach in an ordinary game. If every station happens to be full, or the quality level lookup gives caps no higher than the set rate, the bonus is working correctly and doing nothing. The log cannot tell that apart from a broken pcId mapping or a QualityMath call that throws on every tick.

Plugin.cs already logs StationCharge.Describe() with the "[QSystem][charge]" prefix, so the status line is where this information belongs. What I want is one counter per early-return reason. On the raise path I want a running sum of cap minus energyPerTick, which is the extra draw requested over the player's set rate. I also want the largest cap/energyPerTick ratio seen. All three get rendered both in Describe's armed text and in the periodic effective line.

I keep the reasons in a fixed set of integer indexes into a long array, with a parallel name table in the same order. An enum would also work, but indexes into an array give me one Interlocked.Increment on an array element per skip and a simple loop to format them. The names are short tokens: off, no-pool, bad-pcId, no-capacity, full, no-rate, no-demand, bad-key, no-gain and error. The two negative-id checks share bad-key, because both guard the same QualityData lookup.

The combined condition `eMax <= 0 || energy >= eMax - 1` has to split into two checks so that "no capacity" and "full" count separately. The split keeps the exact behaviour: eMax 0 still returns, and eMax 100 with energy 99 still returns, now counted as full. The three config returns at the top of the postfix count as "off". Once the patch is installed, a user who toggles chargeBonus or the master switch off at runtime will see that counter grow instead of a silent zero. The catch counts "error" before handing the exception to QualityEnv.WarnOnce, which only ever logs the first one. After that, the counter is the only sign that failures continue.

Threading is the other reason to touch the counters. SetPCState is probably called from the game's parallel factory update, so `_effective++` followed by a separate read for the modulo can lose increments or skip the 200th line. With Interlocked.Increment I take the returned value and use it for the modulo check, so exactly one caller sees 200, 400 and so on. Interlocked.Add accumulates the extra energy. Describe reads through Interlocked.Read, which also keeps 64-bit reads whole on a 32-bit runtime. I leave `_debugLogged` alone. It only gates at most 20 debug lines, and an occasional 21st line is harmless.

The peak factor is stored as a long in thousandths, so it can go through a CompareExchange loop: read the current peak, and while the new value is larger, try to swap. If another thread wins, retry against its value. For energyPerTick 1000 and cap 1500, cap*1000/ePerTick is 1500, shown as "1.50x". That matches the float factor the debug line already prints for the same inputs. The helper returns early for energyPerTick at or below zero even though the postfix has already excluded it, so the division stays safe if the helper is ever reused. Multiplying by 1000 cannot realistically overflow for per-tick energies.

A station that never gets a raise never reaches LogEffective, so the periodic line alone does not answer "why zero". I therefore add a skip summary. Every 20000th skipped call overall, it prints the effective count and the per-reason breakdown, and it stops after the first five summaries. SetPCState runs per station per tick, so a large factory can produce skips in the thousands per second. An unbounded summary would flood the log, and an occasional one early in a session is enough to diagnose the common cases. The limit uses its own Interlocked counter, so concurrent callers cannot print a sixth line.

Formatting lives in small helpers next to the postfix. FormatSkips walks the counters in name order and lists only the non-zero ones, such as "full=12 no-gain=3", or returns "none". FormatPeak returns "none" before any raise. FormatStats joins extra, peak and the bracketed skip list, so Describe and LogEffective print the same fragment. FormatSkips builds its text starting from null rather than an empty string and checks for null when joining.

Caller-visible effects follow. Describe's armed text keeps every existing field in the same order and gains "extra=…", "peak=…" and "skipped=[…]" between "cap effective=N" and " env=none […]". The three NOT ARMED texts are untouched, and Describe still checks config before _armed. The effective log line gains the same stats fragment before its parenthesised suffix. Apply, TryInstall, WarnOnce and the install-time signature checks are unchanged. The postfix signature the reflection check expects stays (ref StationComponent __instance, PowerConsumerComponent[] pcPool), so installation behaves as before.

Here are two concrete cases with the new lines. A station with energyMax 100 and energy 99 previously returned without a trace. Now it bumps full, and Describe shows "cap effective=0 extra=0 peak=none skipped=[full=1]". A station with energyPerTick 1000 whose quality cap comes out at 1500 still gets requiredEnergy 1500, as before. It now also adds 500 to extra and raises the peak to 1.50x. If that is the only raise, Describe reads "cap effective=1 extra=500 peak=1.50x skipped=[none]".

Since the statistics counters are incremented through Interlocked, the System.Threading import has to be added. The header comment should also say that skips are counted by reason and that the counters are updated atomically. The doc comment on _effective should note the atomic increment, and the catch comment should mention the error counter.

A test should pin down several things. Each early return bumps exactly its own counter and the skip total and nothing else; in particular energy eMax-1 counts as full and eMax 0 as no-capacity. A raise leaves requiredEnergy equal to the cap and adds cap minus energyPerTick to extra. The peak never decreases when a smaller factor follows a larger one. Describe's armed text still begins with the existing mode, chargePerPoint, cap and effective fields. The skip summary prints at most five times however many skips occur. A concurrency check with many parallel raises should end with _effective equal to the number of calls.

@@ -4,12 +4,15 @@
  * checks the Harmony instance and the config, then TryInstall finds the target and the postfix by
  * reflection, checks both signatures, registers the patch and sets _armed. After each SetPCState
  * call, the postfix reads the station's energy fields and its power consumer slot, asks
- * QualityMath for a cap, and writes that cap only if it is larger. _armed, _reason, _warned and
- * the counters are shared static state that Describe reports.
+ * QualityMath for a cap, and writes that cap only if it is larger. Every call that leaves the cap
+ * alone is counted under the reason it stopped at, and every raise adds to a running total of
+ * extra energy and to a peak factor. _armed, _reason, _warned and the counters are shared static
+ * state that Describe reports; the counters are updated through Interlocked.
  */
 using HarmonyLib;
 using System;
 using System.Reflection;
+using System.Threading;
 using BepInEx.Logging;
 
 namespace DSPQualitySystem.Patches
@@ -38,9 +41,41 @@
         private const int EffectiveLogEvery = 200;
         /// <summary>
         /// Counts postfix calls that actually raised requiredEnergy. Describe reads it, and nothing
-        /// here resets it.
+        /// here resets it. It is incremented through Interlocked, because SetPCState probably runs
+        /// on several factory threads at once.
         /// </summary>
         private static long _effective = 0;
+
+        // Reasons the postfix leaves requiredEnergy alone, one counter per reason. The indexes
+        // below address both _skipped and SkipNames, so the two must stay in the same order.
+        private const int SkipOff = 0;
+        private const int SkipNoPool = 1;
+        private const int SkipBadPcId = 2;
+        private const int SkipNoCapacity = 3;
+        private const int SkipFull = 4;
+        private const int SkipNoRate = 5;
+        private const int SkipNoDemand = 6;
+        private const int SkipBadKey = 7;
+        private const int SkipNoGain = 8;
+        private const int SkipError = 9;
+        private static readonly string[] SkipNames = { "off", "no-pool", "bad-pcId", "no-capacity", "full", "no-rate", "no-demand", "bad-key", "no-gain", "error" };
+        private static readonly long[] _skipped = new long[SkipNames.Length];
+        private static long _skippedTotal = 0;
+
+        /// <summary>
+        /// A skip summary is printed on every 20000th skipped call, but only the first five times,
+        /// so a large factory full of charged stations cannot flood the log.
+        /// </summary>
+        private const long SkipSummaryEvery = 20000;
+        private const int SkipSummaryLimit = 5;
+        private static int _skipSummaries = 0;
+
+        // Sum of (cap - energyPerTick) over every raise: the extra draw requested above the
+        // player's set rate, summed per call.
+        private static long _extraEnergy = 0;
+
+        // Largest cap / energyPerTick seen, in thousandths (1500 means 1.50x). 0 until a raise.
+        private static long _peakFactorMilli = 0;
 
         // The recording reason that caused the unarmed state. Read by the describe for use.
         private static string _reason = null;
@@ -149,30 +184,32 @@
         private static void StationChargeCapPostfix(ref StationComponent __instance, PowerConsumerComponent[] pcPool)
         {
             // Config is re-read on every call, so switching chargeBonus or the master switch off
-            // at runtime stops the raise without removing the patch.
-            if (QualityConfig.ChargeBonus == null || !QualityConfig.ChargeBonus.Value) return;
-            if (!_armed) return;
-            if (QualityConfig.Enabled == null || !QualityConfig.Enabled.Value) return;
-            try
-            {
-                if (pcPool == null) return;
+            // at runtime stops the raise without removing the patch. Such calls count as "off".
+            if (QualityConfig.ChargeBonus == null || !QualityConfig.ChargeBonus.Value) { CountSkip(SkipOff); return; }
+            if (!_armed) { CountSkip(SkipOff); return; }
+            if (QualityConfig.Enabled == null || !QualityConfig.Enabled.Value) { CountSkip(SkipOff); return; }
+            try
+            {
+                if (pcPool == null) { CountSkip(SkipNoPool); return; }
                 int pcId = __instance.pcId;
                 // An out-of-range pcId, such as -1 or pcPool.Length, leaves the pool untouched.
-                if (pcId < 0 || pcId >= pcPool.Length) return;
+                if (pcId < 0 || pcId >= pcPool.Length) { CountSkip(SkipBadPcId); return; }
 
                 long energy = __instance.energy;
                 long eMax = __instance.energyMax;
                 long ePerTick = __instance.energyPerTick;
+                // No capacity and already full are counted apart, so Describe can tell them apart.
+                if (eMax <= 0) { CountSkip(SkipNoCapacity); return; }
                 // With eMax 100, the station counts as full from energy 99 upward, so a station
                 // one unit short gets no raise.
-                if (eMax <= 0 || energy >= eMax - 1) return;   // no capacity or already full
-                if (ePerTick <= 0) return;
+                if (energy >= eMax - 1) { CountSkip(SkipFull); return; }
+                if (ePerTick <= 0) { CountSkip(SkipNoRate); return; }
                 long requiredEnergy = pcPool[pcId].requiredEnergy;
-                if (requiredEnergy <= 0) return;
+                if (requiredEnergy <= 0) { CountSkip(SkipNoDemand); return; }
                 int planetId = __instance.planetId;
-                if (planetId < 0) return;
+                if (planetId < 0) { CountSkip(SkipBadKey); return; }
                 int eid = __instance.entityId;
-                if (eid < 0) return;
+                if (eid < 0) { CountSkip(SkipBadKey); return; }
 
                 // The quality level is looked up by planet id and entity id. The negative-id
                 // checks above keep invalid keys out of this lookup.
@@ -180,22 +217,80 @@
                 long cap = QualityMath.ChargeCapFrom(ePerTick, energy, eMax, level,
                     QualityConfig.SpeedBonusIsCurve, QualityConfig.ChargePerPointClamped, QualityConfig.MaxChargeBonusClamped);
                 // only raise the cap, never lower it
-                if (cap <= 0 || cap <= ePerTick) return;
+                if (cap <= 0 || cap <= ePerTick) { CountSkip(SkipNoGain); return; }
 
                 pcPool[pcId].requiredEnergy = cap;
                 // The factor is used only for logging. For example, energyPerTick 1000 with cap
                 // 1500 gives 1.5, printed as 1.50x.
                 float factor = (float)cap / (float)ePerTick;
-                _effective++;
+                // The returned count drives the modulo, so exactly one caller logs each 200th raise.
+                long effective = Interlocked.Increment(ref _effective);
+                Interlocked.Add(ref _extraEnergy, cap - ePerTick);
+                NotePeak(cap, ePerTick);
                 LogDebug(eid, level, factor, ePerTick, cap, requiredEnergy);
-                if (_effective % EffectiveLogEvery == 0) LogEffective(_effective);
+                if (effective % EffectiveLogEvery == 0) LogEffective(effective);
             }
             catch (Exception ex)
             {
-                // A failure never propagates into SetPCState. It is reported through QualityEnv
-                // under the key charge.cap.
+                // A failure never propagates into SetPCState. It is counted as "error" and
+                // reported through QualityEnv under the key charge.cap.
+                CountSkip(SkipError);
                 QualityEnv.WarnOnce("charge.cap", ex);
             }
+        }
+
+        // ========================= Statistics =========================
+
+        private static void CountSkip(int reason)
+        {
+            Interlocked.Increment(ref _skipped[reason]);
+            long total = Interlocked.Increment(ref _skippedTotal);
+            if (total % SkipSummaryEvery == 0) LogSkipSummary(total);
+        }
+
+        // Keeps the largest cap / energyPerTick ratio seen, in thousandths. A lost race retries
+        // against the winner's value, so the peak never moves down.
+        private static void NotePeak(long cap, long ePerTick)
+        {
+            if (ePerTick <= 0) return;
+            long milli = cap * 1000L / ePerTick;
+            long seen = Interlocked.Read(ref _peakFactorMilli);
+            while (milli > seen)
+            {
+                long prior = Interlocked.CompareExchange(ref _peakFactorMilli, milli, seen);
+                if (prior == seen) return;
+                seen = prior;
+            }
+        }
+
+        // Lists the non-zero skip counters in SkipNames order, for example "full=12 no-gain=3",
+        // or "none" when nothing was skipped.
+        private static string FormatSkips()
+        {
+            string text = null;
+            for (int i = 0; i < _skipped.Length; i++)
+            {
+                long count = Interlocked.Read(ref _skipped[i]);
+                if (count <= 0) continue;
+                string entry = SkipNames[i] + "=" + count;
+                text = text == null ? entry : text + " " + entry;
+            }
+            return text ?? "none";
+        }
+
+        private static string FormatPeak()
+        {
+            long milli = Interlocked.Read(ref _peakFactorMilli);
+            if (milli <= 0) return "none";
+            return ((double)milli / 1000.0).ToString("F2") + "x";
+        }
+
+        // Shared by Describe and the periodic log lines, so both report the same fragment.
+        private static string FormatStats()
+        {
+            return "extra=" + Interlocked.Read(ref _extraEnergy)
+                + " peak=" + FormatPeak()
+                + " skipped=[" + FormatSkips() + "]";
         }
         // ============================= Describe / debug =============================
 
@@ -220,7 +315,8 @@
                 return "station charge cap bonus armed (mode=" + (QualityConfig.SpeedBonusIsCurve ? "curve" : "linear")
                     + " chargePerPoint=" + QualityConfig.ChargePerPointClamped.ToString("F1")
                     + " cap=" + QualityConfig.MaxChargeBonusClamped.ToString("F1") + "%"
-                    + "; cap effective=" + _effective.ToString()
+                    + "; cap effective=" + Interlocked.Read(ref _effective).ToString()
+                    + " " + FormatStats()
                     + " env=none [postfix on StationComponent.SetPCState: pcPool.requiredEnergy; power path retired in v0.11.0])";
             }
             catch (Exception)
@@ -259,7 +355,23 @@
             try
             {
                 ManualLogSource log = Plugin.Log;
-                if (log != null) log.LogInfo("[QSystem][charge] cap effective=" + effective + " (postfix on StationComponent.SetPCState)");
+                if (log != null) log.LogInfo("[QSystem][charge] cap effective=" + effective + " " + FormatStats() + " (postfix on StationComponent.SetPCState)");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Explains a quiet bonus: without raises LogEffective never fires, so this line shows
+        // which checks stopped the postfix. Only the first SkipSummaryLimit summaries print.
+        private static void LogSkipSummary(long total)
+        {
+            try
+            {
+                if (Interlocked.Increment(ref _skipSummaries) > SkipSummaryLimit) return;
+                ManualLogSource log = Plugin.Log;
+                if (log != null) log.LogInfo("[QSystem][charge] cap skipped=" + total + " effective=" + Interlocked.Read(ref _effective)
+                    + " reasons=[" + FormatSkips() + "] (postfix on StationComponent.SetPCState)");
             }
             catch (Exception)
             {
